The master panel states some of its rules in more than one place. The left, right and peak channel choice for the level meters is spelled out once for the input and again for the outputs. The number conversion for an output's block is repeated on every output binding. The compressor and delay double-clicks each carry their own copy of the call that opens the input EQ panel. Any correction has to be made in every copy, and a missed one goes unnoticed. State each rule once, with every control, number, channel selection and panel behaving exactly as today.

The panel has two kinds of meter group, one for the input and one for each output, and both have the same shape. A peak meter is bound to one state variable, two average meters are bound to a second one, and then the left average gets VEQ_L, the peak gets VEQ_NONE and the right average gets VEQ_R. InitSVIDs writes those six statements for the input, and InitOutput writes the same six for an output. Only the controls, the numbers and the visibility differ.

This matters because the two average meters carry the same number. The input pair both use JBLSVIDs.InputRMSLevelMeter and an output pair both use 4094 plus the offset, so the channel selection is all that tells left from right. If someone corrects the selection in one copy and forgets the other, the panel still compiles and the meters still move, but one strip shows the wrong side. That is a hard mistake to spot, so I want the pairing to exist in one method.

That method, InitLevelMeters, takes the visibility, the peak number, the average number and the three meters. The average number is a single parameter, so a caller cannot give the left and right meters different ones. I keep the statement order as it is: the three InitializeControl calls for peak, left and right, then the three selections for left, peak and right. I don't know of anything that depends on that order, but keeping it costs nothing and leaves no question about a later call overriding an earlier one.

I considered going further and having one routine bind a whole strip, since the input also has a fader, a mute, a gain meter and a clip indicator. The order works against it: the input binds gain and clip before its meters, while an output binds them after. The outputs also have a load indicator in the same routine. A merged routine would need reordering or extra switches, which is more to understand than the repetition it removes. The meter trio is the part that is truly identical.

The second repetition is arithmetic. In InitOutput, every number except the label's is written as a ushort cast around a base number plus the offset, eight times over. I replace that with one small local function value, outputSvid, which does the addition and the cast. The bindings then read as the output 1 number they start from, which is how the comment above the calls already describes the blocks. The label keeps its own number, because labelSvid is passed in complete and never takes the offset.

With the conversion in one place, the offset no longer has to be a ushort itself. Making it an int lets the second output's call pass its choice between 200 and 100 without a cast. The sum was already computed as an int before being narrowed, so the arithmetic is the same. InitOutput is private, so the parameter type cannot affect code outside the class.

A concrete case is a two-way device whose useHighForMids is true. The second output gets offset 200, so today its mute is bound to 4282, its peak meter to 4293 and both averages to 4294. Afterwards outputSvid(4082), outputSvid(4093) and outputSvid(4094) give 4282, 4293 and 4294 again. With useHighForMids false the offset is 100 and the peak and averages are 4193 and 4194 both ways. The input group still gets its two JBLSVIDs numbers with visibility true.

The last repetition is in the handlers. Double-clicking the compressor or the delay opens the same DPMasterInputEQForm, with form number 70 and the like-types-only argument set to true, and each handler spells that out. The existing comment explains that both are edited on the input EQ panel, so I give that fact a method, OpenInputEQPanel, directly under the comment. Both event handlers stay with their names and signatures, since the designer wires them by name.

Many model-specific master panels derive from DPMasterBasicForm, so its public and protected surface must not move. Both new methods are private, and InitSVIDs keeps its signature and the sequence of its work. One thing still to check at build time is that the three input meters are declared as TeltaNexGradMeter. They probably are, given their names and the selection property they share with the output meters, which are passed as that type already.

A test worth having would build a master for a two-way group and check that the second output's peak and average meters hold the expected numbers for both values of useHighForMids. It should also check that the left, peak and right selections are VEQ_L, VEQ_NONE and VEQ_R on the input as well as on an output. For the handlers, it is enough to confirm that the compressor and delay double-clicks both open the input EQ panel for a group of one type.

@@ -63,17 +63,12 @@
             InitializeControl(btnInPolarity, true, JBLSVIDs.InputInvert);
             InitializeControl(gmInGain, true, 3109);
             InitializeControl(ilInClip, true, JBLSVIDs.InputClipIndicator);
-            InitializeControl(gmInputPeak, true, JBLSVIDs.InputPeakLevelMeter);
-            InitializeControl(gmInputAvgLeft, true, JBLSVIDs.InputRMSLevelMeter);
-            InitializeControl(gmInputAvgRight, true, JBLSVIDs.InputRMSLevelMeter);
-            gmInputAvgLeft.VEQSelection = VEQSelect.VEQ_L;
-            gmInputPeak.VEQSelection = VEQSelect.VEQ_NONE;
-            gmInputAvgRight.VEQSelection = VEQSelect.VEQ_R;
+            InitLevelMeters(true, JBLSVIDs.InputPeakLevelMeter, JBLSVIDs.InputRMSLevelMeter, gmInputPeak, gmInputAvgLeft, gmInputAvgRight);
 
             // Output 1 (low) is the 40xx block, output 2 the 41xx block (the high 42xx block on a
             // two-way that uses its high section for the mids), output 3 the 42xx block.
             InitOutput(true, 0, JBLSVIDs.UserLabel1, lblChannel1, btnLoMute, slLoFader, gmLowPeak, gmLowAvgLeft, gmLowAvgRight, ilLoClip, gmLoGain, ilLoLoad);
-            InitOutput(numChan >= 2, (ushort)(useHighForMids ? 200 : 100), JBLSVIDs.UserLabel2, lblChannel2, btnMidMute, slMidFader, gmMidPeak, gmMidAvgLeft, gmMidAvgRight, ilMidClip, gmMidGain, ilMidLoad);
+            InitOutput(numChan >= 2, useHighForMids ? 200 : 100, JBLSVIDs.UserLabel2, lblChannel2, btnMidMute, slMidFader, gmMidPeak, gmMidAvgLeft, gmMidAvgRight, ilMidClip, gmMidGain, ilMidLoad);
             InitOutput(numChan == 3, 200, JBLSVIDs.UserLabel3, lblChannel3, btnHiMute, slHiFader, gmHiPeak, gmHiAvgLeft, gmHiAvgRight, ilHiClip, gmHiGain, ilHiLoad);
 
             // Every control follows its state variable on each device of the panel, and a change
@@ -88,21 +83,36 @@
             DRADETIAUtils.loadReadyImgList(_NodeList, ilReady);
         }
 
-        private void InitOutput(bool visible, ushort offset, ushort labelSvid, TeltaNexLabel label, TeltaNexOnOffButton mute, TeltaNexSVControl fader,
+        /// <summary>
+        /// Binds a peak meter and the left and right average meters beside it. The two averages
+        /// share one state variable and differ only in the channel they select.
+        /// </summary>
+        private void InitLevelMeters(bool visible, ushort peakSvid, ushort averageSvid,
+            TeltaNexGradMeter peak, TeltaNexGradMeter avgLeft, TeltaNexGradMeter avgRight)
+        {
+            InitializeControl(peak, visible, peakSvid);
+            InitializeControl(avgLeft, visible, averageSvid);
+            InitializeControl(avgRight, visible, averageSvid);
+            avgLeft.VEQSelection = VEQSelect.VEQ_L;
+            peak.VEQSelection = VEQSelect.VEQ_NONE;
+            avgRight.VEQSelection = VEQSelect.VEQ_R;
+        }
+
+        /// <summary>
+        /// Binds the controls of one output. The offset leads from the numbers of output 1 to
+        /// those of the output's own block; the label's number is given whole.
+        /// </summary>
+        private void InitOutput(bool visible, int offset, ushort labelSvid, TeltaNexLabel label, TeltaNexOnOffButton mute, TeltaNexSVControl fader,
             TeltaNexGradMeter peak, TeltaNexGradMeter avgLeft, TeltaNexGradMeter avgRight, TeltaNexImgList clip, TeltaNexGradMeter gain, TeltaNexImgList load)
         {
             InitializeControl(label, visible, labelSvid);
-            InitializeControl(mute, visible, (ushort)(4082 + offset));
-            InitializeControl(fader, visible, (ushort)(4081 + offset));
-            InitializeControl(peak, visible, (ushort)(4093 + offset));
-            InitializeControl(avgLeft, visible, (ushort)(4094 + offset));
-            InitializeControl(avgRight, visible, (ushort)(4094 + offset));
-            avgLeft.VEQSelection = VEQSelect.VEQ_L;
-            peak.VEQSelection = VEQSelect.VEQ_NONE;
-            avgRight.VEQSelection = VEQSelect.VEQ_R;
-            InitializeControl(clip, visible, (ushort)(4012 + offset));
-            InitializeControl(gain, visible, (ushort)(4099 + offset));
-            InitializeControl(load, visible, (ushort)(4045 + offset));
+            Func<int, ushort> outputSvid = output1Svid => (ushort)(output1Svid + offset);
+            InitializeControl(mute, visible, outputSvid(4082));
+            InitializeControl(fader, visible, outputSvid(4081));
+            InitLevelMeters(visible, outputSvid(4093), outputSvid(4094), peak, avgLeft, avgRight);
+            InitializeControl(clip, visible, outputSvid(4012));
+            InitializeControl(gain, visible, outputSvid(4099));
+            InitializeControl(load, visible, outputSvid(4045));
         }
 
         /// <summary>
@@ -133,14 +143,19 @@
         }
 
         // The input compressor and delay are edited on the input EQ panel, as on the master flow panel.
-        private void piInCompress_DoubleClick(object sender, EventArgs e)
+        private void OpenInputEQPanel()
         {
             Launch(() => new DPMasterInputEQForm(_NodeList), 70, true);
         }
 
+        private void piInCompress_DoubleClick(object sender, EventArgs e)
+        {
+            OpenInputEQPanel();
+        }
+
         private void piInDelay_DoubleClick(object sender, EventArgs e)
         {
-            Launch(() => new DPMasterInputEQForm(_NodeList), 70, true);
+            OpenInputEQPanel();
         }
 
         private void piXOver1_DoubleClick(object sender, EventArgs e)
